The static ColorFrom methods and the Color property disagree about the same color. Given identical fractions, the ColorFrom methods can return a channel one step lower: a red of 0.5 becomes 127 through ColorFromArgb but 128 through Color. Tiny float errors also cost a whole step, so a CMYK key of 0.8 gives gray level 50 instead of 51. A preview built one way therefore may not match the chosen color painted the other way. For inputs from 0 to 1, every ColorFrom method, alpha included, should return exactly what Color returns. The range checks and their exceptions stay as they are.

There are two ways to get a System.Drawing.Color out of this struct, and they scale fractions differently. The Color getter multiplies each fraction by 255 and passes it through Math.Round. ColorFromArgb, ColorFromAhsb, ColorFromAhsl, ColorFromAcmy and ColorFromAcmyk multiply by 255 and cast straight to byte, which drops the fractional part. The comments even record the mismatch, stating that 0.5 gives 128 on one side and 127 on the other. That describes a defect rather than a useful distinction, because nothing in the method names tells a caller to expect a different color.

It matters because both routes are used for the same colors. The color slider builds its colors with calls such as ColorFromRgb, ColorFromHsl and ColorFromCmyk, while the palette fills its brush from the Color property. A shade sampled from one and painted by the other can be one level apart in any channel. One level is hard to see on its own, but it breaks equality comparisons between Color values and makes a supposed match inexact.

Take ColorFromArgb with alpha 1, red 0.5 and the other two channels 0. Red scales to 127.5, and the byte cast leaves 127. The Color getter on an instance holding the same fractions rounds 127.5 to 128, since Math.Round sends halves to the even neighbour. With the rounding shared, both give 128. Alpha follows the same rule, so an alpha of 0.5 moves from 127 to 128 in these methods as well.

The second example shows why truncation is worse than a choice of convention. Calling ColorFromAcmyk with alpha 1, no cyan, magenta or yellow and key 0.8 leaves each channel at 1 - 0.8. In single precision 0.8 is stored as roughly 0.80000001, so the difference is about 0.19999999, and times 255 that is about 50.999997. The cast yields 50, although the intended level is 51. Rounding yields 51. The error in the float is around one part in ten million, yet truncation turns it into a full level.

I want one place that turns fractions into a Color, so I add a small private ToColor that scales its four arguments through a ToChannel helper, and I send the Color getter and all five methods through it. Putting Math.Round into each of the five return lines would also work, but it would leave six copies of the same expression, and separate copies are how the two conventions came to exist. With a single helper the agreement holds by construction.

Another route would be to have each method build a GoColor and read its Color property. I reject that for two reasons. It would probably derive models the caller never asks for, which is wasted work when a control computes many shades while painting. It would also be likely to change error behaviour: ColorFromArgb checks nothing today, and ColorFromAcmyk checks its four components but not alpha. Introducing exceptions there is a separate decision, so the existing checks stay exactly where they are.

The direction of agreement is also a choice, and I move the ColorFrom methods rather than the getter. Rounding gives the nearest representable level and absorbs the float noise shown above. Truncating in the getter would spread the loss, because a channel that comes out slightly under its true value after a conversion would then drop a level there too.

For fractions from 0 to 1 the effect is tightly bounded. 0 still gives 0 and 1 still gives 255, and any other result is either what it is now or one higher, never lower. The largest possible product is 255, so rounding cannot overflow the byte. A channel that a CMYK conversion leaves a hair below zero, on the order of a float rounding error, still rounds to 0, so such noise causes no wraparound.

Arguments outside the range are only reachable through the two methods with missing checks, and I keep the byte cast so they are still reduced to a byte rather than rejected. There is a narrow band where the result differs: 1.003 scales to about 255.8, which truncates to 255 today but rounds to 256 and wraps to 0. Slightly negative values past half a level behave similarly, going to 255 instead of 0. Those inputs are invalid for every model here, so I accept that rather than add clamping nobody asks for.

The comments that speak of truncation become false and have to change with the code, including the one on the Color property. A test should compare each ColorFrom method with the Color property of a GoColor built from the same arguments, across several values and with a partial alpha. It should also pin the two literal cases, 128 for a red of 0.5 and 51 for a key of 0.8, along with 0 and 255 at the ends, and confirm that an out-of-range hue still throws ArgumentException.

@@ -217,12 +217,12 @@
   }
 
   /// <summary>
-  /// Converts to and from a System.Drawing.Color with 0..255 channels. The getter rounds with
-  /// Math.Round, whereas the static ColorFrom methods truncate, so 0.5 gives 128 here and 127
-  /// there. The setter divides by 255 and goes through SetArgb, refreshing every model.
+  /// Converts to and from a System.Drawing.Color with 0..255 channels. The getter rounds to the
+  /// nearest channel value, just as the static ColorFrom methods do, so 0.5 gives 128 in both.
+  /// The setter divides by 255 and goes through SetArgb, refreshing every model.
   /// </summary>
   public Color Color {
-    get { return Color.FromArgb((int)Math.Round(Alpha*255), (int)Math.Round(RgbRed*255), (int)Math.Round(RgbGreen*255), (int)Math.Round(RgbBlue*255)); }
+    get { return ToColor(Alpha, RgbRed, RgbGreen, RgbBlue); }
     set { SetArgb(value.A/255f, value.R/255f, value.G/255f, value.B/255f); }
   }
 
@@ -863,6 +863,23 @@
   }
 
   /// <summary>
+  /// Builds a Color from fractions in 0..1. The Color property and every static ColorFrom method
+  /// end here, so the same fractions always give the same Color.
+  /// </summary>
+  private static Color ToColor(float alpha, float red, float green, float blue) {
+    return Color.FromArgb(ToChannel(alpha), ToChannel(red), ToChannel(green), ToChannel(blue));
+  }
+
+  /// <summary>
+  /// Scales a fraction to 0..255 and rounds it to the nearest whole number, halves to even. The
+  /// rounding also absorbs float error: key 0.8 leaves a channel that scales to about 50.999997,
+  /// which a bare cast would cut to 50 instead of 51.
+  /// </summary>
+  private static int ToChannel(float value) {
+    return (byte)Math.Round(value*255);
+  }
+
+  /// <summary>
   /// Converts 0..255 channels to fractions and takes alpha from the Color, so a transparent input
   /// stays transparent.
   /// </summary>
@@ -897,11 +914,12 @@
   }
 
   /// <summary>
-  /// Builds a Color without keeping a GoColor. Each fraction times 255 is cast to byte, which
-  /// truncates, so 0.5 gives 127 where the Color property gives 128.
+  /// Builds a Color without keeping a GoColor. Each fraction times 255 is rounded to the nearest
+  /// whole number, so 0.5 gives 128, the same as the Color property. The arguments are not
+  /// range-checked.
   /// </summary>
   public static Color ColorFromArgb(float alpha, float red, float green, float blue) {
-    return Color.FromArgb((int)(byte)(alpha*255), (int)(byte)(red*255), (int)(byte)(green*255), (int)(byte)(blue*255));
+    return ToColor(alpha, red, green, blue);
   }
 
   public static Color ColorFromRgb(float red, float green, float blue) {
@@ -919,15 +937,15 @@
   }
 
   /// <summary>
-  /// Checks the ranges, converts HSB to RGB with the same helper the struct uses, then truncates
-  /// each channel to a byte as ColorFromArgb does.
+  /// Checks the ranges, converts HSB to RGB with the same helper the struct uses, then rounds
+  /// each channel to the nearest 0..255 value as ColorFromArgb does.
   /// </summary>
   public static Color ColorFromAhsb(float alpha, float hue, float saturation, float brightness) {
     if (alpha<0 || alpha>1 || hue<0 || hue>360 || saturation<0 || saturation>1 || brightness<0 || brightness>1)
       throw new ArgumentException("Invalid values.");
     float red, green, blue;
     HsbToRgb(hue, saturation, brightness, out red, out green, out blue);
-    return Color.FromArgb((int)(byte)(alpha*255), (int)(byte)(red*255), (int)(byte)(green*255), (int)(byte)(blue*255));
+    return ToColor(alpha, red, green, blue);
   }
 
   public static Color ColorFromHsb(float hue, float saturation, float brightness) {
@@ -952,7 +970,7 @@
       throw new ArgumentException("Invalid values.");
     float red, green, blue;
     HslToRgb(hue, saturation, luminance, out red, out green, out blue);
-    return Color.FromArgb((int)(byte)(alpha*255), (int)(byte)(red*255), (int)(byte)(green*255), (int)(byte)(blue*255));
+    return ToColor(alpha, red, green, blue);
   }
 
   public static Color ColorFromHsl(float hue, float saturation, float luminance) {
@@ -970,15 +988,15 @@
   }
 
   /// <summary>
-  /// Checks the ranges, takes each RGB channel as one minus its CMY component, then truncates to
-  /// bytes.
+  /// Checks the ranges, takes each RGB channel as one minus its CMY component, then rounds to the
+  /// nearest 0..255 values.
   /// </summary>
   public static Color ColorFromAcmy(float alpha, float cyan, float magenta, float yellow) {
     if (alpha<0 || alpha>1 || cyan<0 || cyan>1 || magenta<0 || magenta>1 || yellow<0 || yellow>1)
       throw new ArgumentException("Invalid values.");
     float red, green, blue;
     CmyToRgb(cyan, magenta, yellow, out red, out green, out blue);
-    return Color.FromArgb((int)(byte)(alpha*255), (int)(byte)(red*255), (int)(byte)(green*255), (int)(byte)(blue*255));
+    return ToColor(alpha, red, green, blue);
   }
 
   public static Color ColorFromCmy(float cyan, float magenta, float yellow) {
@@ -996,15 +1014,15 @@
   }
 
   /// <summary>
-  /// Checks the four CMYK components, converts them to RGB and truncates each channel to a byte as
-  /// the other ColorFrom methods do.
+  /// Checks the four CMYK components, converts them to RGB and rounds each channel to the nearest
+  /// 0..255 value as the other ColorFrom methods do.
   /// </summary>
   public static Color ColorFromAcmyk(float alpha, float cyan, float magenta, float yellow, float key) {
     if (cyan<0 || cyan>1 || magenta<0 || magenta>1 || yellow<0 || yellow>1 || key<0 || key>1)
       throw new ArgumentException("Invalid values.");
     float red, green, blue;
     CmykToRgb(cyan, magenta, yellow, key, out red, out green, out blue);
-    return Color.FromArgb((int)(byte)(alpha*255), (int)(byte)(red*255), (int)(byte)(green*255), (int)(byte)(blue*255));
+    return ToColor(alpha, red, green, blue);
   }
 
   public static Color ColorFromCmyk(float cyan, float magenta, float yellow, float key) {
